Every failed update check has to show a message (unless the check is quiet) and then raise NoUpdateFound. Today each of the five failure paths repeats that pair by hand, so one of them could easily miss the event later. Route all failures through one place, with no change in behaviour.

CheckForUpdates has three catch blocks, for UriFormatException, PlatformNotSupportedException and ArgumentException. Each one calls ShowMessage with its own text, invokes NoUpdateFound with a new EventArgs, and returns. Iphm_GetManifestCompleted repeats the same pair in two more places: when e.Error is set and when AssertApplicationRequirements throws. That makes five copies of "report and signal no update". The messages differ, but the signalling is identical. UpdateMenuManager probably relies on NoUpdateFound arriving for every unsuccessful check, so a future failure path that shows a message but forgets the event would leave the menu waiting.

I want one private method that takes the message, passes it to ShowMessage, and raises NoUpdateFound with this and a new EventArgs. Each failure path then becomes that call followed by its return. I am not merging the UriFormatException and ArgumentException catches into one, even though the text is the same. Keeping the catch structure as it is keeps the change a pure extraction and keeps it small. I also leave the success branch that raises NoUpdateFound with the manifest args as it is. It passes e rather than empty EventArgs and shows no message, so it is not the same operation. Putting it through the helper would change what subscribers receive. I put the helper next to the NoUpdateFound declaration, just before the manifest handler, so the event and the way failures raise it sit together.

The quiet behaviour does not change, because the helper still goes through ShowMessage, which drops the text when isQuiet is set. The event is still raised after the message, as before. Tests should check two things. A quiet check with an empty URL raises NoUpdateFound exactly once and shows nothing. A non-quiet check with a malformed URL shows the "not a valid URL" text and then raises the event.

Take an example where CheckForApplicationUpdates(true, "") is called. With isNet45 true, "" reaches new Uri, which throws UriFormatException. Today ShowMessage returns early because the check is quiet, and NoUpdateFound fires with empty EventArgs. Afterwards the helper does exactly the same. Now take a manifest download that fails with e.Error set. It still produces "Could not download manifest. Error: " plus the error message, followed by one NoUpdateFound.

@@ -134,18 +134,16 @@
             }
             catch (UriFormatException error)
             {
-                ShowMessage(
+                ReportNoUpdate(
                     "Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: "
                     + error.Message);
-                NoUpdateFound?.Invoke(this, new EventArgs());
                 return;
             }
             catch (PlatformNotSupportedException ex)
             {
-                ShowMessage(
+                ReportNoUpdate(
                     "Cannot install the application: This program requires Windows XP or higher. Error: "
                     + ex.Message);
-                NoUpdateFound?.Invoke(this, new EventArgs());
                 return;
             }
             catch (ArgumentException argumentException)
@@ -153,10 +151,9 @@
                 // ArgumentNullException from a null URL is an ArgumentException and ends up here.
                 // UriFormatException also derives from ArgumentException, but the first handler
                 // catches it.
-                ShowMessage(
+                ReportNoUpdate(
                     "Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: "
                     + argumentException.Message);
-                NoUpdateFound?.Invoke(this, new EventArgs());
                 return;
             }
 
@@ -170,6 +167,16 @@
 
         internal event EventHandler NoUpdateFound;
 
+        /// <summary>
+        /// Shows the message (unless quiet) and raises NoUpdateFound with empty EventArgs, as
+        /// every failed check does.
+        /// </summary>
+        private void ReportNoUpdate(string message)
+        {
+            ShowMessage(message);
+            NoUpdateFound?.Invoke(this, new EventArgs());
+        }
+
         private void Iphm_GetManifestCompleted(
             object sender,
             GetManifestCompletedEventArgs e)
@@ -178,8 +185,7 @@
             if (e.Error != null)
             {
                 // A failed manifest download arrives in e.Error rather than as a thrown exception.
-                ShowMessage("Could not download manifest. Error: " + e.Error.Message);
-                NoUpdateFound?.Invoke(this, new EventArgs());
+                ReportNoUpdate("Could not download manifest. Error: " + e.Error.Message);
                 return;
             }
 
@@ -191,8 +197,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage("An error occurred while verifying the application. Error: " + ex.Message);
-                NoUpdateFound?.Invoke(this, new EventArgs());
+                ReportNoUpdate("An error occurred while verifying the application. Error: " + ex.Message);
                 return;
             }
 
